Overlong support requests are cut without a word. A title, a description or another section of a new request that passes its length limit is shortened and the result still looks like a complete success; the same happens to the subject and body of a revised draft. The user may then send a report whose last steps are missing. An accepted result should say which parts of the text were shortened, counting only what goes into the request. Shortening must not become a rejection, and drafts, limits and problems stay as they are.

The composer enforces its length limits on the subject, the sections and a revised body by cutting. `Clean` redacts a field and clips it at 4000 characters, the subject is limited by `MaxSubjectLength`, and `CleanBody` slices a revised body at `MaxBodyLength`. None of these places tells anyone that text was lost. A successful `Compose` returns the draft with an empty problem array, and a successful `Revise` does the same, so a request that fits and a request that lost its tail produce results of the same shape.

That matters because the end of a support text is often the useful part. Steps to reproduce run in order, so a cut takes the final steps, which are usually the ones that trigger the fault. The draft can be edited before it goes out, so the user could repair the text, but only if something tells them to look.

The obvious alternative is to report the cut as a `SupportRequestProblem`. I decide against it. `Accepted` requires `Problems.Count == 0`, and the view model in the desktop program turns back on anything not accepted, for both composing and revising. An overlong description that yields a draft today would then be refused. Shortening is information about a good draft, not a reason to withhold it, so it belongs beside the problems and not among them.

So `SupportRequestResult` gets an init-only `Shortened` list that is empty by default, and a small `SupportRequestPart` enum names the affected parts. Keeping it out of the positional parameters means the existing constructor calls, including the one in `Rejected`, compile unchanged, and a rejected result simply carries an empty list. I prefer an enum to ready-made message text because the wording and its translation probably belong to the user interface.

Take a bug report with a short title, a 200-character description and 4500 characters of steps. Under the present lines the steps are capped at 4000, the draft is returned, `Problems` is empty and `Accepted` is true. Under the new lines all of that is the same, and `Shortened` holds the single entry `Steps`. With steps of exactly 4000 characters the list is empty, because the comparison is strictly greater than the limit.

What counts has to follow what is rendered. A contact request may arrive with leftover steps in its input, and warning about text that never reaches the body would be confusing. `ShortenedInputs` therefore considers steps only for security and bug requests, the expected behaviour only for bugs and the benefit only for feature requests; elsewhere it substitutes an empty string, which can never exceed a limit. This repeats the choice of sections made when the body is rendered, so a kind that gains a section later has to be updated in both places. I leave a remark saying so.

The measurement has to see the same text as the cut. For the inputs I redact first and then measure, since redaction can change the length. I also trim, so trailing blanks beyond the limit do not count as lost text. This assumes that `SecurityReportSanitizer.Clip` ignores surrounding whitespace too; that still has to be checked. If it does not, a field with leading blanks that is only just within the limit could lose a few characters without being named.

The revised body needs more care, because `CleanBody` turns CRLF into LF before it applies the limit. Consider an edited body of 16010 characters that contains 20 CRLF pairs and nothing to redact or trim. It becomes 15990 characters and is not cut, so measuring the raw edit would raise a false warning. I move the redaction, line-ending and trimming steps into `RedactBody`, and both `CleanBody` and the new measurement use it. The body that results is the same as before; only the knowledge of its full length is now available to both. If that edit also has a subject of 170 characters, `Shortened` names `Subject` alone.

The number 4000 is now needed in two places, so it becomes `MaxSectionLength`, public like the limits beside it, and the remarks that quote the figure refer to the constant. One side effect is that results are records, and the filtered list is a new object on each call, so two separately produced results with equal drafts no longer compare equal. I accept that, since callers probably read the draft and the acceptance flag and do not compare whole results. A revision reports only on its own edits; it does not repeat what the original composition shortened, as the user has by then been working on the already shortened text.

Tests should pin both sides of each limit: 160 and 161 characters for the subject, 4000 and 4001 for a section, 16000 and 16001 for a revised body, always with `Accepted` still true. Further cases worth having are overlong steps on a contact request giving an empty list, the CRLF body above giving no `Body` entry, several overlong fields reported together in enum order, and a rejected result with an empty list.

@@ -43,8 +43,29 @@
     /// </summary>
     public bool Accepted => Draft is not null && Problems.Count == 0;
 
+    /// <summary>
+    /// Parts of the draft that lost text to a length limit. This is a notice, not a problem, so it
+    /// has no effect on Accepted; a rejected result leaves it empty.
+    /// </summary>
+    public IReadOnlyList<SupportRequestPart> Shortened { get; init; } =
+        Array.Empty<SupportRequestPart>();
+
     public static SupportRequestResult Rejected(params SupportRequestProblem[] problems) =>
         new(null, problems);
+}
+
+/// <summary>
+/// The parts of a request that can be shortened: Body only by Revise, Subject by both paths and
+/// the others only by Compose.
+/// </summary>
+public enum SupportRequestPart
+{
+    Subject,
+    Description,
+    Steps,
+    Expected,
+    Benefit,
+    Body
 }
 
 /// <summary>
@@ -59,9 +80,10 @@
 
     /// <summary>
     /// The subject limit applies in both paths; MaxBodyLength is enforced only by Revise, while
-    /// Compose caps each rendered section at 4000 characters instead.
+    /// Compose caps each rendered section at MaxSectionLength instead.
     /// </summary>
     public const int MaxSubjectLength = 160;
+    public const int MaxSectionLength = 4000;
     public const int MaxBodyLength = 16000;
     public const int MaxReplyEmailLength = 120;
 
@@ -165,6 +187,9 @@
         var leaked = SecurityReportSanitizer.FindProtectedTerm(body, protectedTerms);
         return leaked is null
             ? new SupportRequestResult(draft, Array.Empty<SupportRequestProblem>())
+            {
+                Shortened = ShortenedInputs(input)
+            }
             : SupportRequestResult.Rejected(
                 new SupportRequestProblem(SupportRequestRejection.ProtectedTermFound, leaked));
     }
@@ -221,7 +246,12 @@
         // into sections.
         return new SupportRequestResult(
             draft with { Subject = subject, Body = body },
-            Array.Empty<SupportRequestProblem>());
+            Array.Empty<SupportRequestProblem>())
+        {
+            Shortened = OverLimit(
+                (SupportRequestPart.Subject, SecurityReportSanitizer.Redact(editedSubject), MaxSubjectLength),
+                (SupportRequestPart.Body, RedactBody(editedBody), MaxBodyLength))
+        };
     }
 
     /// <summary>A contact address within the length limit.</summary>
@@ -325,16 +355,42 @@
     }
 
     /// <summary>
-    /// Each input field is redacted, then capped at 4000 characters.
+    /// Each input field is redacted, then capped at MaxSectionLength.
     /// </summary>
     private static string Clean(string? value) =>
-        SecurityReportSanitizer.Clip(SecurityReportSanitizer.Redact(value), 4000);
-
-    private static string CleanBody(string? value)
-    {
-        var text = SecurityReportSanitizer.Redact(value)
+        SecurityReportSanitizer.Clip(SecurityReportSanitizer.Redact(value), MaxSectionLength);
+
+    private static IReadOnlyList<SupportRequestPart> ShortenedInputs(SupportRequestInput input)
+    {
+        // Inputs the kind does not render count as empty; keep this in step with RenderBody.
+        var isBug = input.Kind == SupportRequestKind.Bug;
+        var steps = isBug || input.Kind == SupportRequestKind.Security ? input.Steps : string.Empty;
+        var expected = isBug ? input.Expected : string.Empty;
+        var benefit = input.Kind == SupportRequestKind.Feature ? input.Benefit : string.Empty;
+
+        return OverLimit(
+            (SupportRequestPart.Subject, SecurityReportSanitizer.Redact(input.Title), MaxSubjectLength),
+            (SupportRequestPart.Description, SecurityReportSanitizer.Redact(input.Description), MaxSectionLength),
+            (SupportRequestPart.Steps, SecurityReportSanitizer.Redact(steps), MaxSectionLength),
+            (SupportRequestPart.Expected, SecurityReportSanitizer.Redact(expected), MaxSectionLength),
+            (SupportRequestPart.Benefit, SecurityReportSanitizer.Redact(benefit), MaxSectionLength));
+    }
+
+    /// <summary>
+    /// Expects redacted but uncut texts; surrounding whitespace does not count as lost text.
+    /// </summary>
+    private static IReadOnlyList<SupportRequestPart> OverLimit(
+        params (SupportRequestPart Part, string Text, int Limit)[] texts) =>
+        [.. texts.Where(entry => entry.Text.Trim().Length > entry.Limit).Select(entry => entry.Part)];
+
+    private static string RedactBody(string? value) =>
+        SecurityReportSanitizer.Redact(value)
             .Replace("\r\n", "\n", StringComparison.Ordinal)
             .Trim();
+
+    private static string CleanBody(string? value)
+    {
+        var text = RedactBody(value);
 
         // A 16001-character text loses its last character; shorter text is returned unchanged.
         return text.Length <= MaxBodyLength ? text : text[..MaxBodyLength];
